When a script throws during a test run, the failure only says "A script threw" with the first exception attached. Nothing says which host command was running when it happened, or what the game had printed up to then. In a long run of waits and clicks, finding the step that broke means rerunning by hand. The failure should name the command and include the printed output.

Today Run splits the commands on '\n' and hands each line to Host.Execute, with the console redirected into a StringWriter. Only after the whole batch does it check EngineHost.Errors. If the list is not empty and errors were not expected, it throws "A script threw" with Errors[0] as the inner exception. That exception carries the script's stack, but nothing ties it to the command that triggered it. Whatever the game printed is thrown away on failure, because output.ToString() is only returned on success. Tests here chain several steps in one call, such as "wait 4\nMenuPageHandler.OnButtonClick Play\nwait 6", so it is a real loss not to know which step broke.

The loop already runs one line at a time, so I can look at EngineHost.Errors after each Host.Execute. I note the trimmed line (commands may carry '\r') on which the list first stops being empty. The message then says "while running" that command and appends what was printed. I considered checking for errors before each line instead, but checking after is all that is needed, and it keeps the command order and behaviour exactly as now. I also considered only counting errors new to this run. That would loosen the check: errors thrown during Host.Start inside Game.Start, or left by an earlier run with errorsExpected, would no longer fail the next Run. So the condition for throwing stays "EngineHost.Errors.Count > 0", and the inner exception stays Errors[0].

That raises one edge case. If errors already existed when Run began, Errors[0] does not belong to any of these commands, so naming a command would mislead. I record the count at entry and only name a command when that count was zero. Otherwise the message says the script threw before these commands ran. When errorsExpected is true nothing is thrown and the return value is unchanged. An exception from Host.Execute itself still propagates through the finally as before, with the console restored.

Two examples. First, a batch of "wait 4\nMenuPageHandler.OnButtonClick Play\nwait 6" where the click handler throws and nothing failed earlier. Today the message is "A script threw". Now it is "A script threw while running \"MenuPageHandler.OnButtonClick Play\"; they printed:" followed by whatever the first wait, the click and the final wait wrote, and the inner exception is the same. Second, a plain "wait 1" after a Start whose scripts already threw. Both today and now, the call fails with Errors[0] inside. The text now reads "A script threw before these commands ran; they printed:" plus the output of the wait.

Existing callers pass the same arguments and get the same results, and every case that failed before still fails. Only the exception message differs. A test could pin this down by running a batch where a middle command throws and asserting that the message contains that command's text. A second case could run with errors already recorded and check the "before these commands ran" wording. The summary comment on Run should mention the new detail so it stays accurate.

@@ -36,21 +36,34 @@
         Host.Start();
     }
 
-    /// <summary>Runs host commands, one a line; returns what they printed. A script's exception fails the test.</summary>
+    /// <summary>
+    /// Runs host commands, one a line; returns what they printed. A script's exception fails the test, naming the
+    /// command during which the first error appeared (or saying it came before these commands) and what was printed.
+    /// </summary>
     public static string Run(string commands, bool errorsExpected = false)
     {
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
+        int errorsBefore = EngineHost.Errors.Count;
+        string failedCommand = null;
         try
         {
-            foreach (var line in commands.Split('\n')) Host.Execute(line);
+            foreach (var line in commands.Split('\n'))
+            {
+                Host.Execute(line);
+                if (failedCommand == null && errorsBefore == 0 && EngineHost.Errors.Count > 0) failedCommand = line.Trim();
+            }
         }
         finally
         {
             Console.SetOut(console);
         }
-        if (!errorsExpected && EngineHost.Errors.Count > 0) throw new Exception("A script threw", EngineHost.Errors[0]);
+        if (!errorsExpected && EngineHost.Errors.Count > 0)
+        {
+            string when = errorsBefore > 0 ? "before these commands ran" : "while running \"" + failedCommand + "\"";
+            throw new Exception("A script threw " + when + "; they printed:\n" + output, EngineHost.Errors[0]);
+        }
         return output.ToString();
     }
 
